When several board widgets are in process as the widget-processing phase begins, the effects view remembers only the last one it finds. The others are never told their effect is done, and visuals count as complete without them. The same happens to a widget that is still waiting when the phase begins again. Every in-process widget should be tracked and notified once its effects have played.

Today the view tracks a single `_widgetInProcess`. When the phase changes to `ProcessingWidget`, `Phase_ChangedEvent` walks `State.Board.Widgets` and assigns every widget whose `IsInProcess` is true to that one field. Each match overwrites the previous one, so only the last match survives. `Update` waits until `_effects` is empty, clears the field and calls `NotifyProcessComplete` on that widget. `CheckVisualsComplete` only asks whether `_effects` is empty and the field is null. So a board that has two widgets in process at once loses one of them. The same loss happens to a widget that is still pending when the phase is entered again, because it is overwritten.

Take two widgets A and B, both in process, in that board order. Under the present lines the field ends up holding B. Once the effects finish, B is notified and the field becomes null. `CheckVisualsComplete` then returns true, and Match3View hands that check to the state as its visuals-complete test. The state moves on while A is still waiting forever. With the change, both A and B are recorded. When `_effects` empties they are notified in that order, and visuals are reported complete only after both have been told.

I replace the single field with a list of widgets in process. The phase handler adds every in-process widget that is not already listed. The duplicate check matters because re-entering the phase while a widget is still pending would otherwise list it twice and notify it twice. `Update` copies the list and clears it before it notifies anyone. That keeps the current ordering, where the field is nulled before `NotifyProcessComplete`. A notification that starts the next widget's processing then re-enters the phase handler and adds to a clean list rather than one that is about to be wiped. `CheckVisualsComplete` tests the list's count, and `CustomDispose` clears the list where it used to null the field. I prefer this to notifying widgets directly from the phase handler, because the point of the field is to wait for the action list to finish playing. A queue would work just as well, but a list lets me check for duplicates cheaply. Board order is kept either way.

With exactly one widget in process, behaviour is unchanged: it is recorded, notified once when effects drain, and visuals complete after that. With no widget in process, the list stays empty and the check behaves as before. The class summary stays true, since visuals are still complete only when no effect plays and no widget waits. The comment on `Update` is changed to speak of every widget rather than one.

A test should put two in-process widgets on the board, enter `ProcessingWidget` with no effects running, and run an update. It should assert that both receive `NotifyProcessComplete` exactly once and that `CheckVisualsComplete` is false before the update and true after it. A second case should enter the phase twice while a widget is still pending and check that the widget is notified only once.

@@ -22,7 +22,7 @@
 
         private readonly List<BaseEffect> _effects = new List<BaseEffect>();
         private readonly HashSet<ActionElement> _applied = new HashSet<ActionElement>();
-        private WidgetElement _widgetInProcess;
+        private readonly List<WidgetElement> _widgetsInProcess = new List<WidgetElement>();
 
         public static EffectsView Create(Match3View parent)
         {
@@ -37,7 +37,7 @@
             State.Phase.ChangedEvent -= Phase_ChangedEvent;
             _effects.Clear();
             _applied.Clear();
-            _widgetInProcess = null;
+            _widgetsInProcess.Clear();
         }
 
         /// <summary>
@@ -103,19 +103,23 @@
 
         public bool CheckVisualsComplete()
         {
-            return _effects.Count == 0 && _widgetInProcess == null;
+            return _effects.Count == 0 && _widgetsInProcess.Count == 0;
         }
 
         /// <summary>
-        /// A widget being processed is told its effect is done once its action list has played.
+        /// Every widget being processed is told its effect is done once the action lists have played.
         /// </summary>
         void Update()
         {
-            if (_widgetInProcess != null && _effects.Count == 0)
+            if (_widgetsInProcess.Count > 0 && _effects.Count == 0)
             {
-                WidgetElement widget = _widgetInProcess;
-                _widgetInProcess = null;
-                widget.NotifyProcessComplete();
+                // Cleared first: a widget told it is done may start processing the next one.
+                WidgetElement[] widgets = _widgetsInProcess.ToArray();
+                _widgetsInProcess.Clear();
+                foreach (WidgetElement widget in widgets)
+                {
+                    widget.NotifyProcessComplete();
+                }
             }
         }
 
@@ -125,9 +129,10 @@
             {
                 foreach (WidgetElement widget in State.Board.Widgets)
                 {
-                    if (widget.IsInProcess)
+                    // A widget still waiting from an earlier entry into the phase is kept, not doubled.
+                    if (widget.IsInProcess && !_widgetsInProcess.Contains(widget))
                     {
-                        _widgetInProcess = widget;
+                        _widgetsInProcess.Add(widget);
                     }
                 }
             }
